Several builder-state tests can pass without proving what their names and comments claim. The read test never confirms that the value written straight to the target actually landed, so its "cached" reads would look the same if nothing had changed. The write test never shows that Write stored anything before the flush, and never flushes the whole-node writes. The query test checks the cache over both eax nodes at once. The decorated-tree and failed-flush tests never look at the target. Each test should pin down both the cache and the target it talks about.

The tests in this class are about one distinction: what sits in the builder's cache versus what the target holds. Several of them assert only one side of that distinction, so they can pass for the wrong reason. I want each one to observe both sides. The same tests and the same tree stay; only their checks get sharper.

Take ReadTakesTheTargetsValueOnceThenTheCachedOne. It reads core0.eax, which gives 0x01. It then writes 9 to the target through `Core(0).Children.First()` and reads again, still getting 0x01, which is meant to show the cache answered. But 0x01 is also what comes back if the direct write did nothing. That could happen if `Children.First()` were not eax, or if the write were silently ignored. Today the expected string "0x01 0x01 0x03 0x01 0x03" holds under both explanations. Ending with `QueryTargetState("core0.eax")` separates them. The query bypasses the cache, which the query test already relies on, so it has to report 0x09. The expectation becomes "0x01 0x01 0x03 0x01 0x03 0x09". That one value is what turns the earlier 0x01s into evidence of caching.

WriteReachesTheTargetOnlyOnFlush has the mirror-image gap. Its comment says the query before the flush still gives 0x01 0x03, "so Write changes only the cache". Those two values would appear just as well if Write had done nothing at all. The later query after FlushWrite does show the values arrived, but only once the flush has happened. A `Read("*.eax")` straight after the two writes fixes this, because Read answers from the cache. It shows the cache holds 0x07 0x08 before anything is flushed, and the comment gets reworded to say so.

The second half of that test writes navOther into both cores by node. It reads "*.eax" and gets 0x05 0x05, and it stops there. That is the cached value again, so nothing shows that whole-node writes follow the same flush rule. I add a query, then a `FlushWrite("*.eax")`, then another query. The first query gives 0x07 0x08, because the target still holds the values flushed earlier. The second gives 0x05 0x05. Only eax is flushed. navOther's eax is a 5-bit BitData, which is exactly what the failure test describes TargetStateNode.Write as accepting. That keeps the hidden 8-bit flags out of the flush, and with it any question of how the target treats another width.

Walking that test through with the new lines gives this sequence. Read gives 0x07 0x08, the query gives 0x01 0x03, the flush runs, the query gives 0x07 0x08, and Read gives 0x05 0x05. Then the query gives 0x07 0x08, the second flush runs, and the query gives 0x05 0x05. The expected string becomes "0x07 0x08 0x01 0x03 0x07 0x08 0x05 0x05 0x07 0x08 0x05 0x05", twelve values against six today. The old six values still appear, in the same relative order.

I also considered flushing "core0" as a whole node, so the flags copy would be checked as well. I decided against it. It would make the test depend on how the target reacts to an 8-bit flags write, which has nothing to do with the cache-versus-target point.

QueryReadsTheTargetAndLeavesTheCacheEmpty checks the cache only with `AssertCacheInitialized("*.eax")`. An assertion over a pattern probably throws as soon as any matched node is uninitialized. If so, the check still passes when one of the two queries did fill the cache, as long as the other did not. The test queries core0 by path and core1 by nav, so a bug in just one of those overloads would go unnoticed. I keep the existing pattern check and add one for each eax on its own, "core0.eax" and "core1.eax". The results stay "0x01 0x03".

DecoratedTreeIndentsTheSubtreeInContextAndShowsValues says core0.eax shows the cached 0x07 before any flush. The tree alone cannot tell a cached 0x07 from a 0x07 that Write pushed straight to the target. A query of core0.eax after the second tree settles it: it must give 0x01. Results joins with a single space, so the expectation gains " 0x01" after the final newline of the second tree. The comment's last clause changes to mention the query, and the indentation text stays exactly as it is.

WritesThatDoNotFitThrow checks that the flush of a 32-bit value fails and wraps an InvalidOperationException. It says nothing about the state the failure leaves behind. A flush that wrote part of the value, or wrote something before refusing, would still throw the same way. Querying core0.eax afterwards and expecting "0x01" pins down that a refused flush leaves the target untouched. Results is empty up to that point in this test, because the earlier calls all throw or only write to the cache, so the whole expectation is just "0x01".

I considered giving the remaining tests the same treatment. In CacheFillsClearsAndMarksWhatIsWritten I could have checked that core1.eax stays uninitialized. In ExceptionsAreCaughtAsTheBaseAndSurviveSerialization I could have added a null check before InnerException. Neither is about a claim the test currently fails to prove about cache versus target, so I leave them alone. The context-type and next-generation tests never touch values, so they fall outside this concern.

Every added step is either a query, which leaves the cache alone, or a read or flush on a node whose state is already known at that point. So the added steps do not disturb the assertions that follow them. The one ordering point to watch is in the write test: the new Read happens before the first query, so its values come first in Results.

No production code changes. The only observable difference is that these tests now fail if Write stops storing into the cache, if Read stops preferring the cache, if Query starts filling it, if a flush writes to the target even though it fails, or if whole-node writes stop waiting for a flush. The Results strings encode all of this, and every new value in them follows from the tree's starting values of 1 and 3 and from the writes each test performs.

@@ -42,7 +42,10 @@
             ((ITargetStateNav)Core(0).Children.First()).Write(new BitData(5, 9));
             m_bs.Read("*.eax", "core0.eax");
             m_bs.Read(Core(1), "eax");
-            Assert.Equal("0x01 0x01 0x03 0x01 0x03", Results());
+            // The reads above keep giving 0x01, which proves the cache only if the target really
+            // changed, so a query that bypasses the cache must now see the 9 written directly.
+            m_bs.QueryTargetState("core0.eax");
+            Assert.Equal("0x01 0x01 0x03 0x01 0x03 0x09", Results());
         }
 
         [Fact]
@@ -50,8 +53,10 @@
         {
             m_bs.Write("core0.eax", new BitData(5, 7));
             m_bs.Write(Core(1), "eax", new BitData(5, 8));
-            // Querying before the flush still gives 0x01 0x03, so Write changes only the cache;
+            // Reading first gives 0x07 0x08 from the cache, so Write did store the values; the
+            // query before the flush still gives 0x01 0x03, so Write changes only the cache;
             // after FlushWrite the query gives 0x07 0x08.
+            m_bs.Read("*.eax");
             m_bs.QueryTargetState("*.eax");
             m_bs.FlushWrite("*.eax");
             m_bs.QueryTargetState("*.eax");
@@ -61,7 +66,12 @@
             m_bs.Write("core0", navOther);
             m_bs.Write(Core(1), "", navOther);
             m_bs.Read("*.eax");
-            Assert.Equal("0x01 0x03 0x07 0x08 0x05 0x05", Results());
+            // The whole-node writes are also only cached: the target keeps 0x07 0x08 until eax
+            // is flushed, and then the query gives 0x05 0x05.
+            m_bs.QueryTargetState("*.eax");
+            m_bs.FlushWrite("*.eax");
+            m_bs.QueryTargetState("*.eax");
+            Assert.Equal("0x07 0x08 0x01 0x03 0x07 0x08 0x05 0x05 0x07 0x08 0x05 0x05", Results());
         }
 
         [Fact]
@@ -124,6 +134,10 @@
             m_bs.QueryTargetState("core0.eax");
             m_bs.QueryTargetState(Core(1), "eax");
             Assert.Throws<StateOperationException>(() => m_bs.AssertCacheInitialized("*.eax"));
+            // The check over *.eax throws when any eax is uninitialized, so it would still pass
+            // if one of the two queries had filled the cache; each eax is checked on its own.
+            Assert.Throws<StateOperationException>(() => m_bs.AssertCacheInitialized("core0.eax"));
+            Assert.Throws<StateOperationException>(() => m_bs.AssertCacheInitialized("core1.eax"));
             Assert.Equal("0x01 0x03", Results());
         }
 
@@ -136,8 +150,9 @@
             m_bs.GetDecoratedTree(m_navRoot, "");
             // The first tree is undecorated, leaves out the hidden flags and indents two spaces
             // per level; the space before root is the Join separator, and core0.eax shows the
-            // cached 0x07 before any flush.
-            Assert.Equal("core0\n  eax\n root\n  core0\n    eax = 0x07\n  core1\n    eax = 0x03\n", Results());
+            // cached 0x07 before any flush, while a query of the target still gives 0x01.
+            m_bs.QueryTargetState("core0.eax");
+            Assert.Equal("core0\n  eax\n root\n  core0\n    eax = 0x07\n  core1\n    eax = 0x03\n 0x01", Results());
         }
 
         [Fact]
@@ -164,6 +179,9 @@
             // The 32-bit value is accepted into the cache, but TargetStateNode.Write refuses any
             // bit count other than 5, and the flush wraps that InvalidOperationException.
             Assert.IsType<InvalidOperationException>(Assert.Throws<StateWriteFailedException>(() => m_bs.FlushWrite("core0.eax")).InnerException);
+            // The refused flush leaves the target as it was, so a query still gives 0x01.
+            m_bs.QueryTargetState("core0.eax");
+            Assert.Equal("0x01", Results());
         }
 
         [Fact]
